Overlay and particle pools are only built when something first asks for that overlay type or particle CRC. The whole setup cost, including the asset load for particles, therefore lands in the middle of play, at the moment the effect should appear. Loading code needs a way to have those pools ready beforehand without taking an object out of them or triggering spawn behaviour. For particles it should also learn whether the asset was found. Existing requests must behave as they do now, and building prefabs can stay on first-request creation.

The comment above the pool dictionaries says it plainly: they are created lazily, one pool per asset CRC or per overlay type. The two tile pools are different, since Awake builds them up front according to the header. So the most numerous objects are ready when the map starts, while an overlay or a particle effect pays for its pool at the moment something wants to show it. That is the worst time to pay, because it is also the moment the player is looking at that spot.

The cause is the shape of the two getters. In GetTileOverlay, one body looks the type up in tileOverlayPools, builds and stores a pool when there is none, and then goes straight on to TakeFromPool and OnSpawn. GetParticleSystem has the same shape, with an asset load in the middle and pool.TakeFromPool() at the end. In neither case can a caller get the first half without the second. Whoever wants a warm pool has to request a real object.

A loading step could fake it today by requesting an overlay and handing it back, but that is a poor trick. The request runs OnSpawn on an overlay nobody wants to see, and the comment there says DisposeOfTileOverlays is what pairs it with OnDispose, so the caller would also have to route the object through a disposal method meant for a tile. For particles the fake request means holding an effect object only to return it. Neither belongs in calling code.

I want to split each getter where it naturally divides. GetOverlayPool keeps the lookup and the creation and returns the pool; GetTileOverlay becomes a take from that pool followed by OnSpawn. GetParticlePool does the same for particles. With those in place, PrewarmTileOverlay and PrewarmParticleSystem are one-line public methods that call the helper and stop there. There is still exactly one piece of code that creates each kind of pool, so a prewarmed pool and a requested one cannot drift apart in size or template.

The alternative this class suggests is to build everything in Awake, next to the tile pools. I don't like that for particles: they are keyed by CRC, and nothing in the pool says which CRCs a given map is going to use. It would also make every session pay for overlay types it may never show. The code that loads a map probably knows what is coming, so an explicit call leaves both the choice and the timing with it.

Take a particle CRC of 1234 whose asset exists. Under the present lines the first GetParticleSystem(1234) finds no entry, loads the asset, builds the pool, stores it and returns an object, all in one call. Under the new lines PrewarmParticleSystem(1234) does the load and the build and returns true, with nothing taken. A later GetParticleSystem(1234) finds the entry and only takes from it. If nobody prewarms, that first GetParticleSystem(1234) goes through the same steps in the same order as now.

Now take a CRC of 99 with no asset behind it. Today GetParticleSystem(99) returns null, and because a failed load is not cached, the next request tries again. GetParticlePool(99) returns null along that same path, so GetParticleSystem needs its own null check before the take and still hands back null. PrewarmParticleSystem(99) returns false. I keep the failure uncached on purpose: a prewarm that runs too early, perhaps before its bundle is available, must not condemn every later request for that effect.

The two prewarm methods differ in their return type, and that is deliberate. The particle path has a real failure that a loader may want to act on, so it answers with a bool. The overlay path has no load step and no null result of its own: it constructs a ComponentPool<TileOverlay>, stores it under the type and returns it. A bool there would always be true and would only invite pointless checks.

Calling either method twice is harmless. The second call finds the dictionary entry and returns the same pool, so it neither builds another nor enlarges the first. The same holds when a request came before the prewarm. One thing still has to be checked outside these lines: an overlay type with no usable prefab behind it would hit whatever the pool constructor does with that at prewarm time instead of at first display. Surfacing it during loading is probably better, but it is a shift in timing for callers who opt in.

Building prefabs stay out of this. The header says buildings walk a fallback chain, so the CRC a caller would name up front is not necessarily the one that ends up supplying the object. Prewarming them properly would mean resolving that chain without taking anything, which is a separate design question. I would sooner say in the header that only overlay and particle pools can be built early than offer a building version that warms the wrong key.

Three comments stop being true and need to follow. The header says these pools are created on the first request for their key, and the dictionary summary calls them simply lazy; both have to mention the Prewarm methods. The debug report's summary says only pools requested so far appear, whereas a prewarmed pool is in the dictionaries too and will be listed without any request. That extra line is useful to someone tuning the loading step, since it shows the pool exists before anything has used it.

GetTileOverlay and GetParticleSystem keep their names, parameters and results, which matters because TileOverlayManager fetches its overlays through GetTileOverlay on the singleton. A test should pin down that prewarming an overlay type runs no OnSpawn and leaves nothing in use, that the next GetTileOverlay runs OnSpawn once and builds no second pool, and that a repeated prewarm changes nothing. For particles it should cover true for a known CRC, false for an unknown one, and null from GetParticleSystem after that false.

@@ -3,7 +3,8 @@
  * serialised descriptions, overlays, particle systems and building prefabs. Awake creates an
  * inactive holder, loads the serialised tile info into dictionaries keyed by validator CRC, and
  * builds the two tile pools. Overlay, particle and prefab pools are created on the first request
- * for their key. The getters look up a description by CRC, walk a fallback chain for toppers and
+ * for their key; overlay and particle pools can also be built ahead of it with the Prewarm
+ * methods. The getters look up a description by CRC, walk a fallback chain for toppers and
  * buildings, and parent the result under the caller's transform. DisposeOfTileView reverses this,
  * finding each object's pool from its component, its tag and a name that parses as the CRC key.
  */
@@ -53,7 +54,8 @@
 		ComponentPool<PooledTile> tilePool;
 		ComponentPool<SimpleTileView> tileDataPool;
 		/// <summary>
-		/// Created lazily: one pool per asset CRC or per overlay type.
+		/// Created lazily: one pool per asset CRC or per overlay type. PrewarmParticleSystem and
+		/// PrewarmTileOverlay fill in an entry before its first request.
 		/// </summary>
 		Dictionary<int, GameObjectPool> particlePools = new Dictionary<int, GameObjectPool>();
 		Dictionary<int, GameObjectPool> prefabPools = new Dictionary<int, GameObjectPool>();
@@ -100,7 +102,7 @@
  
 		/// <summary>
 		/// Each pool is reported as "created / in use". Only particle, prefab and overlay pools
-		/// requested so far appear in the report.
+		/// requested or prewarmed so far appear in the report.
 		/// </summary>
 		public string GetDebugString()
 		{
@@ -180,7 +182,29 @@
 			nonSerialisedEntities.AddRange(tileInfo.NonSerialisedEntityTypes);
 		}
  
+		/// <summary>
+		/// Builds the pool for an overlay type ahead of its first request, so that a loading step
+		/// can pay for it instead of the frame that first shows the overlay. Nothing is taken from
+		/// the pool and OnSpawn does not run. A type that already has a pool is left as it is.
+		/// </summary>
+		public void PrewarmTileOverlay(TileOverlay.TileOverlayType overlayType)
+		{
+			GetOverlayPool(overlayType);
+		}
+ 
 		public TileOverlay GetTileOverlay(TileOverlay.TileOverlayType overlayType)
+		{
+			// OnSpawn runs on every take. DisposeOfTileOverlays pairs it with OnDispose.
+			var overlay = GetOverlayPool(overlayType).TakeFromPool();
+			overlay.OnSpawn();
+			return overlay;
+		}
+ 
+		/// <summary>
+		/// Returns the pool for an overlay type, creating and storing it if there is none yet.
+		/// Shared by GetTileOverlay and PrewarmTileOverlay, so both build the same pool.
+		/// </summary>
+		ComponentPool<TileOverlay> GetOverlayPool(TileOverlay.TileOverlayType overlayType)
 		{
 			ComponentPool<TileOverlay> pool = null;
 			if (!tileOverlayPools.TryGetValue(overlayType, out pool))
@@ -226,13 +250,32 @@
 				pool = new ComponentPool<TileOverlay>(poolParent, prefab, poolSize);
 				tileOverlayPools[overlayType] = pool;
 			}
-			// OnSpawn runs on every take. DisposeOfTileOverlays pairs it with OnDispose.
-			var overlay = pool.TakeFromPool();
-			overlay.OnSpawn();
-			return overlay;
+			return pool;
+		}
+ 
+		/// <summary>
+		/// Loads a particle system and builds its pool ahead of its first request, without taking
+		/// an object from it. Returns false when the asset is not found; that failure is handled
+		/// as it is for a request, so a later call tries the load again.
+		/// </summary>
+		public bool PrewarmParticleSystem(int crc)
+		{
+			return GetParticlePool(crc) != null;
 		}
  
 		public GameObject GetParticleSystem(int crc)
+		{
+			var pool = GetParticlePool(crc);
+			if (pool == null)
+				return null;
+			return pool.TakeFromPool();
+		}
+ 
+		/// <summary>
+		/// Returns the pool for a particle CRC, loading the asset and storing a new pool if there
+		/// is none yet. Returns null when the asset is not found.
+		/// </summary>
+		GameObjectPool GetParticlePool(int crc)
 		{
 			GameObjectPool pool = null;
 			// A failed load is not cached, so each later request for the same CRC tries to load it
@@ -254,7 +297,7 @@
 					return null;
 				}
 			}
-			return pool.TakeFromPool();
+			return pool;
 		}
  
 		public SimpleTileView GetSimpleTileView(Transform parent, Vector3 tilePosition, Quaternion tileRotation)
